The drag-and-drop block component repeats itself in ways that make it hard to keep consistent. Shrinking an unplaced block back to its recorded size is written out separately in several handlers, some through fresh component lookups and some through the cached references. The placement, side and border checks wrap plain comparisons in if/else branches that return true or false. I'd like this tidied so each rule lives in one place and reads directly, with no change to how blocks drag, snap, bounce back or resize. Future tweaks to the sizing rule should need only one change.

The component tracks one unplaced block through several pointer callbacks, and nearly all of them share one rule: while `_data.IsPlaced` is false, the block's `sizeDelta` goes back to `_data.OldSize`. `OnPointerExit` and `OnPointerUp` each spell this out with their own `if (!_data.IsPlaced)` block. `OnDrag` does it in the else branch of the side check. `OnEndDrag` does it through `GetComponent<RectTransform>()` rather than the `trans` field that `Awake` already fills with that same component. The snap branch of `OnEndDrag` likewise calls `GetComponent<Image>().SetNativeSize()` although `img` holds that `Image`. The duplicated handlers only agree because someone copied them carefully. If the restore rule ever changes, for example to animate the shrink, four places have to change together.

The three computed properties have the opposite problem. The logic is simple, but it is hidden behind branching. `CanPlace` returns true inside an if and false after it. `IsRight` returns false when the condition holds and true otherwise, so a reader has to invert the test in their head. `IsOutOfBorder` squeezes three comparisons, all repeating `trans.localPosition` and a halved `_data.OldSize` component, into one long line.

My plan has two parts. First, I introduce a single private method that shrinks the block to `_data.OldSize` only when it is not placed. `OnPointerExit` and `OnPointerUp` become one-line calls to it. `OnDrag` and the not-placed path of `OnEndDrag` call it too. In those two spots the method's own guard repeats a check the caller has already made, so behaviour there is identical. Second, each property returns its boolean expression directly. `IsRight` becomes `trans.localPosition.x > (-230f-_data.OldSize.x/2)`, and `IsOutOfBorder` reads the position once into a local and computes the half width and half height once. I keep the comments on all three properties, because their worked examples still hold.

I did consider a different split: one method that picks native size or old size depending on `IsRight`, used by `OnDrag`. Only `OnDrag` makes that choice, though, so it would not remove any duplication. It would also tie the side check into the pointer-up and pointer-exit paths, which never consult it. The guarded restore is the piece that actually repeats. I also keep the guard inside the helper rather than at each call site. The two pointer handlers exist only to apply that guarded rule, so pulling the guard out would just rebuild the duplication.

Swapping `GetComponent<RectTransform>()` for `trans` and `GetComponent<Image>()` for `img` is safe. `Awake` assigns both from `GetComponent` on the same object, and the block is only reparented, never given new components. The snap branch's `transform.parent = mapCom` changes the parent, not the components on the block itself.

Some values show the behaviour is unchanged. Take `OldSize` of (80, 100). The side edge is -230 - 40 = -270. At x -300 the old `IsRight` hits `-300 <= -270`, returns false, and the new `-300 > -270` is also false. At x -270 the old test is true, so the result is false, and the new `-270 > -270` is false too, so the boundary point is still treated as left. For the border, y 320 against 360 - 50 = 310 gives true under both forms, and y 0 with x -400 gives false under both, since -400 is not at or below -640 + 40 = -600. For `CanPlace` with `NewSize.x` 100 and a distance of 40, both forms yield true because 40 ≤ 50. For any real coordinate the rewritten comparisons agree exactly with the branches they replace.

Edge cases mostly concern the placed state. After a snap, `IsPlaced` is true and the block has its native size under the map. A later pointer exit or pointer up must not shrink it, and the helper's guard keeps that. `OnEndDrag` still evaluates `CanPlace` before the placed flag, as it does today. The debug log texts, the sound effect names, the tween durations and the order of calls stay the same.

A play-mode test can add the component to a fresh object with an `Image`, as the program's tests already do. It should set `_data.OldSize` and `IsPlaced = true`, give the rect a different size, send pointer-up and pointer-exit, and assert the size is untouched. With `IsPlaced` false, the same events should restore `OldSize`.

@@ -31,11 +31,7 @@
         {
             // Snaps when within half the new width of the target. For example, NewSize.x 100 and a
             // distance of 40 gives 40 ≤ 50, which is true.
-            if (Vector3.Distance(trans.localPosition, _data.MapPosition) <= _data.NewSize.x/2)
-            {
-                return true;
-            }
-            return false;
+            return Vector3.Distance(trans.localPosition, _data.MapPosition) <= _data.NewSize.x/2;
         }
     }
     private bool IsRight
@@ -44,10 +40,7 @@
         {
             // False at or left of -230 minus half the old width. For example, OldSize.x 80 puts
             // that edge at -270, so x -300 gives false.
-            if (trans.localPosition.x <= (-230f-_data.OldSize.x/2))
-                return false;
-            else
-                return true;
+            return trans.localPosition.x > (-230f-_data.OldSize.x/2);
         }
     }
     private bool IsOutOfBorder
@@ -56,10 +49,10 @@
         {
             // Uses half the old size as a margin. For example, OldSize.y 100 keeps y inside only
             // from -310 to 310.
-            if (trans.localPosition.y < (-360f + _data.OldSize.y / 2) || trans.localPosition.y > (360f - _data.OldSize.y / 2)|| trans.localPosition.x <= (-640f + _data.OldSize.x / 2))
-                return true;
-            else
-                return false;
+            Vector3 pos = trans.localPosition;
+            float halfWidth = _data.OldSize.x / 2;
+            float halfHeight = _data.OldSize.y / 2;
+            return pos.y < (-360f + halfHeight) || pos.y > (360f - halfHeight) || pos.x <= (-640f + halfWidth);
         }
     }
     public void OnDrag(PointerEventData eventData) {
@@ -72,7 +65,7 @@
             if (IsRight)
                 img.SetNativeSize();
             else
-                trans.sizeDelta = _data.OldSize;
+                RestoreOldSize();
         }
     }
 
@@ -83,7 +76,7 @@
             Debug.Log("Canplace:  " + CanPlace);
             trans.localPosition = _data.MapPosition;
             _data.IsPlaced = true;
-            GetComponent<Image>().SetNativeSize();
+            img.SetNativeSize();
             // Requires a Canvas with this child path. Moving to first sibling draws the block
             // behind the map's other children.
             var mapCom = GameObject.Find("Canvas").transform.Find("_mapCompleteParent/UIMap");
@@ -97,7 +90,7 @@
             Debug.Log("CanPlace:  " + CanPlace);
             if (!_data.IsPlaced)
             {
-                GetComponent<RectTransform>().sizeDelta = _data.OldSize;
+                RestoreOldSize();
                 if (IsRight)
                 {
                     transform.DOLocalMove(_data.OldPosition, 0.3f);
@@ -144,13 +137,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!_data.IsPlaced)
-        {
-            trans.sizeDelta = _data.OldSize;
-        }
-
-    }    
+        RestoreOldSize();
+    }
     public void OnPointerUp(PointerEventData eventData)
+    {
+        RestoreOldSize();
+    }
+    // Shrinks an unplaced block back to its recorded size; a placed block keeps its native size.
+    private void RestoreOldSize()
     {
         if (!_data.IsPlaced)
         {
